Once the existing layers have been loaded and `FindNamedLayersForDeletion` has run, the helper holds exactly the layers of the map that the new upload no longer carries. There is no public way to get that set out, though. It is also incomplete: each list keeps only the lowered path and the last path segment, so the path exactly as the repository reported it is lost. Callers that want to remove or show the stale layers need to get their repository paths in the original case, in a stable order.

`GetExistingNamedLayers` loads every named layer through `GetNamedResourceListByPath`. It then drops every entry whose stored name does not start with the lowered map name plus the layer prefix. `FindNamedLayersForDeletion` removes from `namedLayers` each layer that the current upload contains and that is already in the repository. Its own summary says what is left afterwards: the existing layers that the upload does not carry again. The method's name promises deletion candidates, but nothing public hands that set out. It lives only in the private `namedLayers` field.

The set is also not usable as it stands, because of how `GetNamedResourceListByPath` builds its dictionaries. The key is `resource.Path.ToLower(CultureInfo.CurrentCulture)` and the value is the last segment after the final slash. Suppose the service reports a layer at "/Shared/Layers/Roads_Bridges" and it passes the prefix filter. The helper keeps the key "/shared/layers/roads_bridges" and the value "Roads_Bridges". Neither is the full path as the repository spelled it. A caller can get back the folder or the case, but not both. The original path is simply thrown away in the loop.

So the feature has two parts. The first is to keep the original-case path for layers while the list is fetched. The second is a public method that returns the original paths of the layers still in `namedLayers`.

To keep the original paths I do not want to change the value type of the returned dictionary. `GetNamedResourceListByPath` is public, and its values are relied on in several places. `GetExistingMapName` and `GetExistingTableName` return them. The prefix filter in `GetExistingNamedLayers` tests them. The header comment of the class documents them as the last segment. Changing the values would break all of that.

Instead, I split the fetching into a private overload. It takes an extra `originalPaths` dictionary and, when that is not null, fills it with the lowered key mapped to the path as the service returned it. The public one-argument method simply forwards with null, so its result and behaviour are exactly as today.

I compute the lowered key once in the loop and use it for both dictionaries. The `Add` on `namedResourceList` still comes first. If two reported paths differ only in case, that `Add` throws just as it does now, so I write into `originalPaths` only after it succeeds. The side dictionary can then never hold a key that the main list lacks. I use the indexer rather than `Add` for `originalPaths` so it cannot introduce a second, different failure.

The side dictionary lives in a new private field, `namedLayerPaths`, next to `namedLayers`. `GetExistingNamedLayers` creates it afresh just before the fetch and passes it in. Calling that method again, for example for another map, therefore replaces both together.

In the prefix-filter loop I remove the rejected key from `namedLayerPaths` as well as from `namedLayers`. That keeps the two in step. Strictly it is not needed, because the new accessor looks up only keys still present in `namedLayers`. `FindNamedLayersForDeletion` removes only from `namedLayers`, and that is fine for the same reason. I leave that method alone so its behaviour does not shift.

Tables and maps do not get this treatment. Only the layer list has a deletion use and a method that trims it. Adding side dictionaries for the other two would be speculative.

The new public method, `GetNamedLayersForDeletion`, walks the keys of `namedLayers`. For each key it looks up the original path with `TryGetValue`. If `namedLayerPaths` is missing or has no entry, it falls back to the lowered key. That should not happen while `GetExistingNamedLayers` sets both fields together, but it means the method never throws a `KeyNotFoundException` the way `GetExistingMapName` can. If `namedLayers` is still null because `GetExistingNamedLayers` has not run, it returns an empty list. That matches the file's existing convention that unloaded lists make the exists checks answer false. I sort the result with the default string comparison, because dictionary enumeration order is not something a caller should depend on. The return type is `IList<string>`, which needs nothing beyond the existing `System.Collections.Generic` import.

Take the earlier example. Suppose the repository reports "/Shared/Layers/Roads_Bridges" and "/Shared/Layers/Roads_Tunnels" for map "Roads", both pass the filter, and the upload carries only the bridges layer. Today, after `FindNamedLayersForDeletion`, `namedLayers` holds just "/shared/layers/roads_tunnels" mapped to "Roads_Tunnels", and no caller can read it. With the new lines, `GetNamedLayersForDeletion` returns a one-element list, "/Shared/Layers/Roads_Tunnels". Called right after `GetExistingNamedLayers` and before `FindNamedLayersForDeletion`, it returns both original paths, sorted.

Every existing call site keeps what it gets today. The sequence in the main form of setting `ConnectionConfig`, calling the three GetExisting methods, `DoesNamedMapExistInRepository` and `FindNamedLayersForDeletion` is unchanged. The `Does…Exist` checks in the rest of `UploadHelper` read the same dictionaries with the same keys. The `ConnectionConfig` setter still clears only the map and table caches; the new field, like the named lists, is left alone there, consistent with its documentation.

A test should pin several things down. The original case must survive while existence checks stay case-insensitive. Layers rejected by the prefix filter must not appear in the result. Layers removed by `FindNamedLayersForDeletion` must be absent. The result must be sorted. An empty list must come back before `GetExistingNamedLayers` has run. A failed list call must leave `m_listNamedResourceResponse` null, giving an empty `namedLayers` and therefore an empty result rather than an exception. One more case: the service returns a path with no slash. `LastIndexOf` gives -1, the name is the whole path, and the original path is that same string, so the accessor returns it unchanged.

@@ -53,12 +53,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the repository paths, in the case the named-resource service reported them, of the
+    /// layers still held in namedLayers, sorted. Called after GetExistingNamedLayers and
+    /// FindNamedLayersForDeletion these are the existing layers for the map that the current
+    /// upload does not carry again. Before GetExistingNamedLayers has run the list is empty.
+    /// </summary>
+    public IList<string> GetNamedLayersForDeletion()
+    {
+        List<string> layerPaths = new List<string>();
+        if (namedLayers == null)
+        {
+            return layerPaths;
+        }
+
+        foreach (string layerKey in namedLayers.Keys)
+        {
+            string originalPath;
+            if ((namedLayerPaths != null) && namedLayerPaths.TryGetValue(layerKey, out originalPath))
+            {
+                layerPaths.Add(originalPath);
+            }
+            else
+            {
+                layerPaths.Add(layerKey);
+            }
+        }
+
+        layerPaths.Sort();
+        return layerPaths;
+    }
+
     public void GetExistingNamedTables()
     {
         namedTables = GetNamedResourceListByPath(NamedResourcePath.NamedTables);
     }
 
     private IDictionary<string, string> namedLayers;
+    // Lowered layer path to the path as the service returned it; filled by GetExistingNamedLayers.
+    private IDictionary<string, string> namedLayerPaths;
     private IDictionary<string, string> namedTables;
     private IDictionary<string, string> namedMaps;
 
@@ -69,7 +102,8 @@
     /// </summary>
     public void GetExistingNamedLayers(string map)
     {
-        namedLayers = GetNamedResourceListByPath(NamedResourcePath.NamedLayers);
+        namedLayerPaths = new Dictionary<string, string>();
+        namedLayers = GetNamedResourceListByPath(NamedResourcePath.NamedLayers, namedLayerPaths);
         // Only layers whose lowered name starts with the map name plus the layer prefix are kept.
         // Keys are copied first because the dictionary cannot be changed while it is enumerated.
         string namedLayerPrefix = (map.ToLower()+UploaderConstants.LAYER_NAME_PREFIX).ToLower(CultureInfo.CurrentCulture);
@@ -82,6 +116,7 @@
             if (namedLayers[layerKey].ToLower(CultureInfo.CurrentCulture).StartsWith(namedLayerPrefix) == false)
             {
                 namedLayers.Remove(layerKey);
+                namedLayerPaths.Remove(layerKey);
             } 
         }
     }
@@ -121,6 +156,15 @@
     }
 
     public IDictionary<string, string> GetNamedResourceListByPath(NamedResourcePath resourceType)
+    {
+        return GetNamedResourceListByPath(resourceType, null);
+    }
+
+    /// <summary>
+    /// As above; when originalPaths is not null it also receives each lowered path mapped to the
+    /// path as the service returned it.
+    /// </summary>
+    private IDictionary<string, string> GetNamedResourceListByPath(NamedResourcePath resourceType, IDictionary<string, string> originalPaths)
     {
         IDictionary<string, string> namedResourceList = new Dictionary<string, string>();
         NamedResourceServiceInterfaceClient nrsClient = CreateNamedResourceServiceClient_NonMTOM();
@@ -152,7 +196,12 @@
                     // "Roads"; a path with no slash gives LastIndexOf -1, so the whole path is the
                     // name.
                     string resourceName = resource.Path.Substring((resource.Path.LastIndexOf("/") + 1));
-                    namedResourceList.Add(resource.Path.ToLower(CultureInfo.CurrentCulture), resourceName);
+                    string resourceKey = resource.Path.ToLower(CultureInfo.CurrentCulture);
+                    namedResourceList.Add(resourceKey, resourceName);
+                    if (originalPaths != null)
+                    {
+                        originalPaths[resourceKey] = resource.Path;
+                    }
                 }
             }
         }
